Item polymorph wastes ingredients. When a recipe matches, the items of each material are consumed in the order they are found, until the required weight is reached. The last item taken can overshoot the requirement by a wide margin, even when a single item in range would have met it exactly. For example, a recipe needing 5 weight, with items weighing 3, 3 and 5 in that order, eats both 3s and leaves the 5. Consumption should instead spend as little excess weight as it reasonably can. Matching, spawning, temper and handing leftovers to the creature should stay as they are.

Today the item branch of the polymorph effect works in two passes over the items in range. The first pass adds up weight per recipe entry. Each item goes to the first entry whose material equals its main material. If every entry's total reaches its required weight, that total is clamped down to exactly the required weight. The second pass runs after the creature spawns and walks the items again in inventory order. It takes every item of a material while that entry's remaining weight is still positive, then subtracts the item's weight.

The cause of the waste is that second pass. It never looks ahead. It takes whatever comes first, so the amount consumed depends only on the order the inventory happens to list items in. The existing comment even admits the overshoot: with 5 needed and two items of 3, both are taken. That case cannot be avoided, because no single item covers 5. The bad case is the one where a better choice exists and is ignored. With weights 3, 3 and 5 listed in that order, the old pass consumes 3 and 3, which is 6 weight, and hands the 5 to the creature. Taking just the 5 would have cost exactly 5.

An exact minimum-waste choice is a subset-sum problem, and I do not want a combinatorial search here. The item pile in range can be large, and the effect runs during play. Instead I use a best-fit greedy rule per entry. While weight is still needed, look at the remaining candidates. If any candidate alone covers what is left, take the lightest such candidate and stop. Otherwise take the heaviest candidate, subtract its weight and repeat. Ties keep the first candidate in inventory order, because the comparisons are strict, so the result is deterministic.

Here is what the two orders give. With 5 needed and weights 3, 3, 5, the 5 covers the need on its own, so only it is consumed: 5 weight instead of 6. With 7 needed and the same items, nothing covers 7. The heaviest, the 5, is taken first, leaving 2. Both 3s cover 2, so the first 3 is taken, for 8 in total. The old pass would have taken 3, 3 and then the 5, for 11. With 5 needed and two 3s, the rule takes one 3, then the other, for 6 as before, which matches the existing comment's example.

The matching rule does not change. An item still counts only toward the first entry with its material, and I put that lookup in one small helper. The weight summing and the consumption grouping then call the same helper, so they cannot drift apart. The minimum item count still counts every item in range, including stack counts, whatever its material. The match check still compares each entry's required weight against its summed total with the same strict greater-than.

The clamp in the match loop existed only to cap the old consumption pass. Selection now works from the recipe's own weights, so the clamp goes and the comment above the loop has to be rewritten. I keep the loop otherwise identical, including stopping at the first entry that fails.

The consumption code becomes a call to a helper. That helper splits the items in range by the entry they fill, runs the best-fit choice per entry, and collects everything not chosen into a leftover list in the original inventory order. Items whose material fills no entry were never candidates, so they end up as leftovers, just as before. The consumed items are then used up, and the leftovers are passed to the creature's inventory as an array, the same shape the old array had.

I drop the runtime array-append calls in favour of generic lists, which needs the collections namespace imported. I also copy the inventory's items into a list once, right after the visibility check. That gives the helpers a concrete list to index and filter. It also means nothing iterates the inventory's own collection while items are being used up, though the old code already deferred the use-up until after its loop.

Edge cases come next. An entry with a required weight of zero never enters the selection loop, so nothing of that material is consumed. That equals the old outcome, where the clamped remaining weight was zero and failed the greater-than-zero test. The loop also stops if the candidates run out. That should not happen after a successful match, but it protects against float rounding, where a sum of small weights sits a hair below the requirement. In that situation the old code also kept taking items while anything positive remained, so the behaviour at the boundary is the same.

Zero-weight items deserve a thought. While some weight is still needed, a zero-weight item is picked only if it is the heaviest available. That can only happen when every candidate weighs zero, and the match check rules that out for a positive requirement. Stacks are treated as single items whose weight is the whole stack's weight. That is how the summing pass already measures them, and I do not try to split stacks, since partial use of a stack is not something this file does today.

The spawn, the messages, the visual effect and the temper calculation from blessing or skill are all left alone. So is the early return after the first recipe that spawns a creature. Selection still happens only after the creature exists. If spawning fails, nothing is consumed and the next recipe is tried, as before.

Callers that build a single-entry leather recipe with the default weight of 1 keep working without change. They may see a different leather item consumed when items of different weights are in range. The lightest item weighing at least 1 is now taken, rather than the first leather item listed. That difference is exactly what the task asks for. When all candidates weigh the same, the first one listed is still the one consumed, so uniform test setups behave as they do today.

A test should pin down the 3, 3, 5 case with 5 required: only the 5 is used up, and both 3s end up in the creature's inventory. A second case with 7 required should consume the 5 and the first 3, and leave the second 3 to the creature. A third case should keep the two-3s-for-5 example, where both are consumed. It is also worth checking that an item of an unrelated material in range still counts toward the minimum item count and ends up as a leftover.

Finally, the header comment says the first match consumes "the items used". I update it to say that each material's items are chosen to reach the required weight with little excess, so the file's description matches the new behaviour.

@@ -4,9 +4,11 @@
  * an item target it gathers the qualifying items within range of that item and tries each recipe
  * in order. A recipe matches when there are enough items and enough weight of each material. The
  * first match that spawns a creature sets its temper from the item's blessing or the caster's
- * skill, consumes the items used and hands the leftovers to the new creature.
+ * skill, consumes for each material the items that reach its weight with little excess, and hands
+ * the leftovers to the new creature.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A recipe names the creature to create, the weight needed of each material and the minimum number
@@ -47,6 +49,18 @@
 	}
 	
 	
+	// Returns the index of the first recipe entry whose material is the item's main material, or -1
+	// if the item fills no entry.
+	int IngredientSlot(ItemPolymorphRecipe recipe, Item item)
+	{
+		for(int i=0; i<recipe.materials.Length; i++)
+		{
+			if(recipe.materials[i].material == item.type.mainMaterial)
+				return i;
+		}
+		return -1;
+	}
+	
 	public bool IsPolymorphableItem(Item it)
 	{
 		// An item qualifies only if it has no owner or a dead one, has no shop owner, is not a
@@ -69,6 +83,30 @@
 			succeed = !it.type.unique;
 		}
 		return succeed;
+	}
+	
+	// Splits the items by the recipe entry they fill and chooses which to consume for each entry.
+	// Returns the chosen items; every other item, including ones whose material fills no entry, is
+	// added to leftovers in its original order.
+	List<Item> ChooseRecipeItems(ItemPolymorphRecipe recipe, List<Item> items, List<Item> leftovers)
+	{
+		var consumed = new List<Item>();
+		for(int i=0; i<recipe.materials.Length; i++)
+		{
+			var candidates = new List<Item>();
+			foreach(var item in items)
+			{
+				if(IngredientSlot(recipe, item) == i)
+					candidates.Add(item);
+			}
+			consumed.AddRange(ChooseIngredientItems(candidates, recipe.materials[i].weight));
+		}
+		foreach(var item in items)
+		{
+			if(!consumed.Contains(item))
+				leftovers.Add(item);
+		}
+		return consumed;
 	}
 
 	public override void ActivateEffectOnItem( EffectInput input )
@@ -78,6 +116,10 @@
 		
 		var see = Player.CanSee(input.targetItem);
 		
+		var items = new List<Item>();
+		foreach(var item in inv.items)
+			items.Add(item);
+		
 		foreach(var recipe in itemPolymorphRecipes)
 		{
 			var itemCount = 0;
@@ -85,33 +127,24 @@
 			// the first entry matching its main material. itemCount counts every item in range,
 			// matching or not, including stack sizes.
 			float[]recipeWeights = new float[recipe.materials.Length];
-			foreach(var item in inv.items)
+			foreach(var item in items)
 			{
 				itemCount += item.count;
-				for(int i=0; i<recipe.materials.Length; i++)
-				{
-					var mr = recipe.materials[i];
-					if(mr.material == item.type.mainMaterial)
-					{
-						recipeWeights[i]+= item.Weight();
-						break;
-					}
-				}
+				var slot = IngredientSlot(recipe, item);
+				if(slot >= 0)
+					recipeWeights[slot]+= item.Weight();
 			}
 			
 			if(itemCount >= recipe.minimumItems)
 			{
 				var match = true;
-				// Every material's total must reach its required weight. Once it does, the total
-				// is clamped to exactly that weight, which limits how much the consumption pass
-				// below takes.
+				// Every material's total must reach its required weight. Which items are actually
+				// consumed is decided once the creature exists.
 				for(int i=0; i<recipe.materials.Length && match; i++)
 				{
 					var mr = recipe.materials[i];
 					if(mr.weight > recipeWeights[i])
 						match = false;
-					else // extra items not used
-						recipeWeights[i] = mr.weight;
 				}
 				
 				if(match)
@@ -156,38 +189,15 @@
 						}
 
 						
-						Item[] registeredItems = new Item[0];
-						Item[] purgeableItems = new Item[0];
-						foreach(var item in inv.items)
-						{
-							var forconsume = false;
-							for(int i=0; i<recipe.materials.Length; i++)
-							{
-								var mr = recipe.materials[i];
-								if(mr.material == item.type.mainMaterial)
-								{
-									// Items of a material are taken while its remaining weight is
-									// positive, so the last one can overshoot. For example, if 5
-									// is needed and two items weigh 3 each, both are consumed.
-									if(recipeWeights[i]>0)
-									{
-										registeredItems = (Item[]) Boo.Lang.Runtime.RuntimeServices.AddArrays( typeof(Item), registeredItems, new Item[]{item} );
-										forconsume = true;
-										recipeWeights[i] -= item.Weight();
-									}
-									break;
-								}
-							}
-							// Items not consumed, including ones whose material fills no recipe
-							// slot, go to the new creature's inventory.
-							if(!forconsume)
-								purgeableItems = (Item[]) Boo.Lang.Runtime.RuntimeServices.AddArrays( typeof(Item), purgeableItems, new Item[]{item} );
-						}
-						
-						foreach(var item in registeredItems)
+						// Items not consumed, including ones whose material fills no recipe
+						// slot, go to the new creature's inventory.
+						var leftovers = new List<Item>();
+						var consumed = ChooseRecipeItems(recipe, items, leftovers);
+						
+						foreach(var item in consumed)
 							item.UseUp();
 						
-						cr.AddToInventory( purgeableItems, true, true );
+						cr.AddToInventory( leftovers.ToArray(), true, true );
 						// Stops after the first recipe that spawns a creature; if spawning fails,
 						// the next recipe is tried.
 						return;
@@ -196,4 +206,43 @@
 			}
 		}
 	}
+	
+	// Picks the items to consume for one recipe entry. While weight is still needed it takes the
+	// lightest candidate that covers the rest on its own; if none can, it takes the heaviest and
+	// goes on. Ties keep the earlier item. For example, if 5 is needed from items weighing 3, 3
+	// and 5, only the 5 is taken; if 5 is needed from two items of 3, both are taken.
+	List<Item> ChooseIngredientItems(List<Item> candidates, float needed)
+	{
+		var left = new List<Item>(candidates);
+		var chosen = new List<Item>();
+		var remaining = needed;
+		while(remaining > 0 && left.Count > 0)
+		{
+			Item pick = null;
+			var pickWeight = 0f;
+			var covers = false;
+			foreach(var item in left)
+			{
+				float w = item.Weight();
+				if(w >= remaining)
+				{
+					if(!covers || w < pickWeight)
+					{
+						pick = item;
+						pickWeight = w;
+					}
+					covers = true;
+				}
+				else if(!covers && (pick == null || w > pickWeight))
+				{
+					pick = item;
+					pickWeight = w;
+				}
+			}
+			left.Remove(pick);
+			chosen.Add(pick);
+			remaining -= pickWeight;
+		}
+		return chosen;
+	}
 }
